Clearing the group switch for dependency or assignment changes on an existing task leaves the switches for changed and deleted items reading true. The settings give no answer that takes both into account, so code that looks only at a detail switch can accept a deletion the user has turned off as a group.

The settings should say directly whether a changed or deleted dependency or assignment is accepted, with the group switch taken into account. Existing switches must keep their values, defaults, notifications and stored form, so that turning a group back on restores the user's earlier detail choices.

The group switches and the detail switches here are plain independent properties. The setter of AcceptDependencyChanges hands its own backing field to SetProperty and does nothing else, and AcceptAssignmentChanges works the same way. Nothing in the class ties AcceptDeletedDependencies to the group it belongs to. The header comment says that dependencies and assignments each have their own group switch, but what that means for a detail switch is left to whoever reads the settings.

A fresh instance shows the gap. Every flag starts true, so if a user clears only AcceptDependencyChanges, AcceptDeletedDependencies still reads true. An importer that checks the detail switch alone takes that as permission to delete a dependency, although the whole group is off. The right answer needs both flags, and today each reader has to remember that. Deletions are the worst case, because wrongly accepting one loses a link on the task instead of merely updating it.

I want the settings class to own that rule. Four small methods do it: IsChangedDependencyAccepted, IsDeletedDependencyAccepted, IsChangedAssignmentAccepted and IsDeletedAssignmentAccepted. Each returns the group switch combined with its detail switch by a logical and. On the instance above, IsDeletedDependencyAccepted gives false while AcceptDeletedDependencies still reads true. With the group on and AcceptDeletedAssignments cleared, IsDeletedAssignmentAccepted gives false and IsChangedAssignmentAccepted gives true, which is what those switches already suggest.

The obvious alternative is to let the group setter push false into its detail switches. I reject that because it destroys information: a user who had deletions off and changes on, then turned the group off and on again, would get back either everything or nothing. It would also raise extra change notifications, and it would make the result of restoring saved settings depend on the order in which the properties are assigned. Having the detail getters return the combined value is no better, since a bound check box would then show something other than the user's own choice, and that combined value might be saved in its place.

I make these methods and not read-only properties on purpose. The settings object is kept as a custom property on the project, so it is probably serialized, and many serializers write out public getters as well. Methods normally stay out of that, so the stored form should remain as it is. They also avoid a notification problem: a computed property would have to announce itself whenever either of its inputs changes, whereas a method promises nothing to a binding. The options view model reacts to property names such as AcceptDependencyChanges, and those names and their notifications are untouched.

Two switches need a deliberate decision. AcceptAddedAssignments is inherited from the base class, and nothing here says whether the assignment group is meant to govern it, so I leave it out and say so in the comment on AcceptAssignmentChanges instead of inventing a rule. AcceptChangedTasks concerns changes to the task itself, so the new answers do not consult it. If the importer treats it as a master switch, that check stays where it is now; this still has to be checked when callers move over.

The comments have to carry the contract as well. The header should state that group and detail switches are stored independently and point import code at the combined answers. Each group switch gets a summary explaining that clearing it overrides its detail switches without altering them. The constructor's remark that a fresh instance accepts every category remains correct, because all four methods return true when every flag is true. Import code that reads a detail switch directly behaves as before until it is moved to the new methods.

Tests should pin down the full truth table for each of the four methods, so that a dependency answer wired to the assignment group by mistake would fail. One more case matters: clear AcceptDeletedDependencies, then turn AcceptDependencyChanges off and on again. Changed dependencies should be accepted again and deleted ones still refused, with the detail properties reading the same throughout. A last check confirms that a new instance accepts all four kinds.

@@ -2,7 +2,9 @@
  * Holds the switches that decide which kinds of change on an existing task are accepted on import:
  * changes to the task itself, and changed or deleted dependencies and assignments, each with its
  * own group switch. Every property goes through the base SetProperty, and a new instance starts
- * with every switch enabled.
+ * with every switch enabled. A group switch and its detail switches are stored independently of
+ * each other; the Is...Accepted methods combine them, and import code should ask those instead of
+ * reading a detail switch on its own.
  */
 namespace TalteRo.ChangeTracking
 {
@@ -15,6 +17,10 @@
             set => SetProperty(ref _acceptChangedTasks, value);
         }
         private bool _acceptDependencyChanges;
+        /// <summary>
+        /// Group switch for changed and deleted dependencies. Clearing it overrides the detail
+        /// switches without altering them, so they apply again once the group is turned back on.
+        /// </summary>
         public bool AcceptDependencyChanges
         {
             get => _acceptDependencyChanges;
@@ -32,7 +38,25 @@
             get => _acceptDeletedDependencies;
             set => SetProperty(ref _acceptDeletedDependencies, value);
         }
+
+        /// <summary>
+        /// Tells whether a changed dependency is to be imported: both the dependency group and
+        /// AcceptChangedDependencies have to be enabled.
+        /// </summary>
+        public bool IsChangedDependencyAccepted() => AcceptDependencyChanges && AcceptChangedDependencies;
+
+        /// <summary>
+        /// Tells whether the deletion of a dependency is to be imported: both the dependency group
+        /// and AcceptDeletedDependencies have to be enabled.
+        /// </summary>
+        public bool IsDeletedDependencyAccepted() => AcceptDependencyChanges && AcceptDeletedDependencies;
+
         private bool _acceptAssignmentChanges;
+        /// <summary>
+        /// Group switch for changed and deleted assignments. Clearing it overrides the detail
+        /// switches without altering them, so they apply again once the group is turned back on.
+        /// The inherited AcceptAddedAssignments is not combined with this switch here.
+        /// </summary>
         public bool AcceptAssignmentChanges
         {
             get => _acceptAssignmentChanges;
@@ -52,6 +76,18 @@
         }
 
         /// <summary>
+        /// Tells whether a changed assignment is to be imported: both the assignment group and
+        /// AcceptChangedAssignments have to be enabled.
+        /// </summary>
+        public bool IsChangedAssignmentAccepted() => AcceptAssignmentChanges && AcceptChangedAssignments;
+
+        /// <summary>
+        /// Tells whether the deletion of an assignment is to be imported: both the assignment group
+        /// and AcceptDeletedAssignments have to be enabled.
+        /// </summary>
+        public bool IsDeletedAssignmentAccepted() => AcceptAssignmentChanges && AcceptDeletedAssignments;
+
+        /// <summary>
         /// Every flag starts true, including AcceptAddedAssignments, which is inherited from the
         /// base class, so a fresh instance accepts every category until a switch is cleared.
         /// </summary>
